While the payment gateway confirmation popup is closing, its buttons still respond. A second tap on Yes announces the close twice, and tapping Yes just after No announces it although the user declined. The first answer should stand, but if closing fails the buttons must work again.

OnBtnYes awaits ClosePopup and then raises PopupClose whatever ClosePopup did. ClosePopup itself checks IsPageOpen and stack membership, then awaits RemovePageAsync. During that await the page is probably still animating out and its buttons can still be tapped. The existing checks only concern removal. They say nothing about whether an answer has already been given, so a late Yes gets past ClosePopup one way or another and reaches the Invoke. PaymentGatewayWebView subscribes PopupCloseCommand to this event, and that handler probably leaves the payment page, so running it twice or against the user's choice matters.

Take two quick taps on Yes. At present each handler runs to the end, so PopupClose is raised twice, even if the second removal throws, because ClosePopup logs the exception. Take No and then Yes during the removal: PopupClose is raised once, though the first answer was No. With a private isClosing flag that is true while RemovePageAsync is pending, the second Yes returns early and the event is raised once in the first case and not at all in the second.

I considered testing IsPageOpen in OnBtnYes instead, but it is set by the caller and probably stays true until the page has disappeared, so it would not cover the closing period. Setting a flag in each button handler would miss a removal started by any other caller of the public ClosePopup. Setting it in ClosePopup covers every route through that method, and a repeated ClosePopup call during the removal now returns without attempting a second one.

The flag has to be cleared in a finally directly around RemovePageAsync. If it sat on the outer try, a second call that was turned away would clear it while the first was still running. Clearing it after a failure keeps the popup usable, and the first Yes still raises PopupClose after a failed removal, as now. A test should hold the removal pending, send Yes twice and then No followed by Yes, and count the events. It should also make a removal fail and check that a further tap tries again.

@@ -35,6 +35,11 @@
         {
             try
             {
+                // The first answer stands: a tap that lands while the page is already being
+                // removed must not raise PopupClose again, or at all after a No.
+                if (isClosing)
+                    return;
+
                 // ClosePopup logs its own exceptions, so PopupClose still fires after a removal
                 // that failed.
                 await ClosePopup();
@@ -64,19 +69,31 @@
             await ClosePopup ();
         }
 
+        // True only while RemovePageAsync is pending for this page.
+        private bool isClosing;
+
         /// <summary>
-        /// Removal needs both the flag and stack membership, so repeated taps never remove the page
-        /// twice. Errors are logged, not rethrown.
+        /// Removal needs the flag, stack membership and no removal already pending, so repeated
+        /// taps never remove the page twice. Errors are logged, not rethrown.
         /// </summary>
         public async Task ClosePopup()
         {
             try
             {
                 //If the tapped popup page is in navigation stack 
-                if(IsPageOpen)
+                if(IsPageOpen && !isClosing)
                     if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
                     {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+                        isClosing = true;
+                        try
+                        {
+                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
+                        }
+                        finally
+                        {
+                            // After a failed removal the buttons have to work again.
+                            isClosing = false;
+                        }
                     }
             }
             catch (Exception ex)
